Time during which the player has no control still counts as idle time. If a long sequence follows the player's last action, the idle delay can already have run out when control comes back. The player is then treated as inactive on the first tick, before having had any chance to act.

Idleness should build up only from the moment the player is able to act. Someone who has just got control back should get the full configured delay, in tutorials and normal play alike. When control was never taken away, the timing should stay as it is today.

Each tick works out whether the player has control and only goes on to the idle check if so. That gate decides when the question is asked, but it has no effect on what is measured. The elapsed time is simply HeartbeatService.Time minus LastActivityTime, so seconds spent without control are counted along with the rest once the gate opens again.

Take a LastActivityTime of 10 and a delay of 5, with control taken away just after the action and returned at 16. On that first tick the present calculation gives 6, which passes the comparison with 5, so the inactivity flag is set and the signal goes out at once. The player has been able to act for no time at all. With the idle clock starting at the later of the two moments, it starts at 16, the same tick gives 0, and inactivity is reached at 21 if nothing else happens.

The missing piece is the time at which the player last gained control. The task already evaluates control at the top of every tick, before the gate, so it can notice the change itself. It needs to remember what the previous tick saw and stamp the time when control goes from absent to present. This has to run outside the gated block, because a tick without control is exactly what arms the next stamp. It also has to run before the idle check, so that the returning tick already uses the fresh start.

I considered writing the current time into LastActivityTime when control returns. That would be shorter, but it would record an activity that never took place, and other code probably reads that value as a real player action. Keeping the control time private to the task and taking the later of the two values leaves the model's meaning alone. A plain comparison is enough to pick the later one, so no further import is needed.

When control has been held throughout, nothing shifts. With control gained at 8, activity at 10 and a delay of 5, the clock still starts at 10, and at 15.2 the elapsed 5.2 seconds trip the flag as they do now. An action made after control returns also wins over the control time, because it is later. The inclusive comparison with the delay stays, and so does the delay value sent with the signal.

The first tick needs a decision. The remembered state starts as false, so a task whose first tick already finds the player in control treats that tick as the moment of gaining it. I think this is right: an old or never-set LastActivityTime should not make a player idle on arrival. The game flow commands construct this task with the game context, and a new instance therefore starts with a fresh clock. If the task is rebuilt while a player sits idle, the delay starts over, so it is worth checking how often that happens.

I leave the model's inactivity flag as it is. Once it is set, the method keeps reporting idleness without consulting the clock, and clearing the flag on a control change would fire the signal a second time for a player who has done nothing. Something else probably resets it on real activity. The spacing between repeated hints is also a separate question from when idleness begins, so I keep it out of this. A loss of control that begins and ends between two ticks goes unnoticed, which costs at most a tick's worth of time.

The comments need care, since the description of the class and the worked example on the idle check both speak only of the last activity. Tests should pin down the return at 16 with no signal until 21, the uninterrupted case that trips at 15.2, an action after control returns that moves the start again, and a flag that is already set staying in force without a second signal.

@@ -1,7 +1,8 @@
 /*
  * Watches for player idleness and then requests match or tutorial hints at spaced intervals. Each
  * tick, and only while the player has control, it picks the inactivity delay from the tutorial or
- * normal hint settings and checks the time since the last activity. When the player is idle, it
+ * normal hint settings and checks the time since the last activity, or since the player last gained
+ * control if that is later. When the player is idle, it
  * refreshes the model's hint-need flags and dispatches a hint signal if the need flag is set and
  * the hint interval has passed. All timing uses HeartbeatService.Time.
  */
@@ -26,6 +27,16 @@
 {
     public class WatchPlayerActivityTask : GameTask
     {
+        #region Fields
+
+        // Whether the previous tick found the player in control.
+        private bool _hadPlayerControl;
+
+        // HeartbeatService.Time of the tick on which the player last gained control.
+        private float _controlStartTime;
+
+        #endregion
+
         #region Constructors
 
         public WatchPlayerActivityTask(GameContext gameContext) : base(gameContext)
@@ -39,6 +50,9 @@
         protected override void TickEnter(float deltaTime)
         {
             var isPlayerControl = _gameStateModel.Control == GameControlType.Player;
+            // Runs on ticks without control too, so that the next gain of control is noticed.
+            WatchControl(isPlayerControl);
+
             if (isPlayerControl)
             {
                 var isTutorial = _tutorialModel.IsTutorialMode;
@@ -100,10 +114,35 @@
         #region Private methods
 
         /// <summary>
+        /// Remembers the time at which the player gains control. The first tick counts as a gain if
+        /// the player already has control by then.
+        /// </summary>
+        private void WatchControl(bool isPlayerControl)
+        {
+            if (isPlayerControl && !_hadPlayerControl)
+            {
+                _controlStartTime = HeartbeatService.Time;
+            }
+
+            _hadPlayerControl = isPlayerControl;
+        }
+
+        /// <summary>
+        /// Returns the later of the last activity and the last gain of control, so that time in
+        /// which the player could not act does not count as idleness.
+        /// </summary>
+        private float GetIdleStartTime()
+        {
+            var lastActivityTime = _playerActivityModel.LastActivityTime;
+
+            return lastActivityTime > _controlStartTime ? lastActivityTime : _controlStartTime;
+        }
+
+        /// <summary>
         /// Returns true once the idle delay is reached, and keeps returning true while the model's
         /// inactivity flag stays set. The inactivity signal fires only on the tick that sets the
-        /// flag: with LastActivityTime 10, a delay of 5 and Time 15.2, the 5.2 seconds elapsed trip
-        /// it.
+        /// flag: with LastActivityTime 10, a delay of 5 and control held since 8, Time 15.2 trips
+        /// it. If control came back only at 16, it trips at 21.
         /// </summary>
         private bool WatchInactivity(float lastActivityDelay)
         {
@@ -111,7 +150,7 @@
 
             if (!_playerActivityModel.IsInactivityOccurred)
             {
-                var currentInactivityDelay = HeartbeatService.Time - _playerActivityModel.LastActivityTime;
+                var currentInactivityDelay = HeartbeatService.Time - GetIdleStartTime();
 
                 if (currentInactivityDelay >= lastActivityDelay)
                 {
